Setting an issue's urgency through this action always reapplies the priority matrix, even when the urgency edit comes back with a zero result. A priority that somebody chose on purpose is therefore overwritten each time such a rule runs, and the rule's author cannot prevent it. Let each configured urgency action say whether priority follows on every run, only when the urgency edit took effect, or not at all. Actions already stored, and callers that pass only an urgency, must behave as they do today. Follow-up rules and SLA rebinding must not depend on the choice.

DoActionAsync edits the urgency, reads the issue back, and then builds an IssueBuilder and awaits UpdatePriorityByMatrix with no condition around it. The comment beside that call says so outright: priority is recalculated on every run, including when the urgency edit returned zero. The follow-up work just below is different, because it sits behind updateResult != 0. So the action already distinguishes a run that did something from one that did not, but the priority step ignores the distinction.

That matters most for rules. Rule code builds this action by deserialising SetIssueUrgencyActionParams from an action's saved parameters, and a scheduled rule may well hit the same issue again and again. If a technician has set a priority by hand in between, the next run probably puts the matrix value back, even though the urgency was already right. The parameters hold nothing but IssueUrgencyId, so the author of the rule has no way to express a different intent.

I could simply move the matrix call inside the existing updateResult != 0 block. That is smaller, but it changes every stored action at once, and some installations may rely on the unconditional pass to bring priority back in line with the matrix. It also gives nothing to an author who wants priority left alone even when the urgency does change. A single boolean has a similar limit: it covers always and never, but not the middle case, which is the one repeated rules need most. Three named choices cover the real intentions, so I use an enum, UrgencyPriorityRecalculation, with Always, WhenUrgencyChanges and Never.

The choice belongs on the parameters class, because that is what gets saved per action and what the rule code reads back. Always is zero, so it is both the default of the enum and the value of a property that the JSON never mentions. Saved parameters containing only IssueUrgencyId therefore deserialise to Always. The command handler, which uses the constructor taking a Guid, also gets Always without being touched. I give the members explicit numbers because Json.NET writes enums as integers by default, and reordering them later would silently change the meaning of stored actions.

Take parameters with just an IssueUrgencyId and an edit that returns 0. Today UpdatePriorityByMatrix runs and the rules and SLA block is skipped; afterwards ShouldRecalculatePriority(false) falls to the default branch, returns true, and the outcome is the same. Now add "PriorityRecalculation": 1 to those parameters. Today the extra member is ignored under the usual Json.NET settings and the matrix still runs. With the new lines the value is WhenUrgencyChanges, the method returns false for a zero result, and the priority stays as it was. If the edit returns 1 instead, the same parameters give true and the matrix is applied.

With "PriorityRecalculation": 2 the matrix is skipped whether the edit returns 0 or 1. When it returns 1, the block below still invokes the UpdatedIssueUrgency rules and binds SLAs, because its condition remains updateResult != 0 and does not look at the new setting. I want that independence: leaving priority alone is no reason to hide an urgency change from other rules. One of those rules may still alter priority itself, and this setting does not try to stop it.

Json.NET accepts an integer that matches no enum member, so a stored 7 would arrive as an undefined value. I let the switch's default branch cover it along with Always, which means an unrecognised number keeps the present behaviour rather than quietly turning recalculation off. An unknown name in string form would fail during deserialisation, before the action exists, and I think that is right for a misspelt setting.

I leave the read of the issue where it is, before the priority step. Whether follow-up rules ought to see the object as it stands after recalculation is a fair question, but it is a separate one, and mixing it in would alter results for existing actions. The summary at the top of the file does need to change, since it describes recalculation as unconditional, and the comment about every run has to go for the same reason. Whatever screen edits rule actions will probably need a field for the new setting; until then it can only be set through the saved parameters or in code.

Tests should cover the three choices against a zero and a non-zero edit result. Always recalculates in both cases, WhenUrgencyChanges only in the non-zero one, and Never in neither. One more should deserialise parameters that contain only IssueUrgencyId and check that the value is Always, since that protects stored actions. A last one should use Never with a non-zero result and confirm that the urgency rules and SLA binding still happen.

@@ -2,8 +2,10 @@
  * Rule action that sets an issue's urgency and then reapplies what depends on it. DoActionAsync
  * requires the issue to exist and edits the urgency in storage with the calling identity and rule
  * id. It then reads the issue back and recalculates priority through
- * IssueBuilder.UpdatePriorityByMatrix. Only when the urgency edit returned a non-zero result does
- * it run rules for the UpdatedIssueUrgency event and rebind SLAs.
+ * IssueBuilder.UpdatePriorityByMatrix. The PriorityRecalculation parameter decides when that
+ * happens: on every run (the default), only after a non-zero urgency edit, or never. Only when the
+ * urgency edit returned a non-zero result does it run rules for the UpdatedIssueUrgency event and
+ * rebind SLAs, whatever was chosen for priority.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Issues;
@@ -17,9 +19,27 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
+    /// <summary>
+    /// When setting an urgency also recalculates the issue's priority from the matrix.
+    /// The numbers are saved with the action parameters, so they must not be reassigned.
+    /// </summary>
+    public enum UrgencyPriorityRecalculation
+    {
+        /// <summary>Recalculate on every run, even when the urgency edit returned zero.</summary>
+        Always = 0,
+        /// <summary>Recalculate only when the urgency edit returned a non-zero result.</summary>
+        WhenUrgencyChanges = 1,
+        /// <summary>Leave the priority as it is.</summary>
+        Never = 2
+    }
+
     public class SetIssueUrgencyActionParams
     {
         public Guid IssueUrgencyId { get; set; }
+        /// <summary>
+        /// Parameters saved without this value are read as Always.
+        /// </summary>
+        public UrgencyPriorityRecalculation PriorityRecalculation { get; set; } = UrgencyPriorityRecalculation.Always;
         public SetIssueUrgencyActionParams()
         {
             
@@ -33,6 +53,7 @@
     public class SetIssueUrgencyAction : IssueAction, IRuleAction
     {
         protected Guid issueUrgencyId { get; private set; }
+        private readonly UrgencyPriorityRecalculation priorityRecalculation;
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
         public bool IsQueuable { get; set; }
@@ -50,6 +71,7 @@
             Guid? workflowNodeId = null) : base(issueId, actionId, ruleId, workflowNodeId, context)
         {
             issueUrgencyId = _params.IssueUrgencyId;
+            priorityRecalculation = _params.PriorityRecalculation;
             this.callingUserService = callingUserService;
             this.serviceProvider = serviceProvider;
         }
@@ -68,11 +90,12 @@
             var issueResult = await context.IssueRepository.GetAsync(issueId);
             var issue = issueResult.Data.FirstOrDefault();
 
-            // Recalculate priority
-            var issueBuilder = new IssueBuilder(context, callingUserService);
-            // Priority is recalculated on every run, including when the urgency edit returned
-            // zero.
-            await issueBuilder.UpdatePriorityByMatrix(issueId, ruleId);
+            // Recalculate priority, unless the action's parameters say to leave it alone
+            if (ShouldRecalculatePriority(updateResult != 0))
+            {
+                var issueBuilder = new IssueBuilder(context, callingUserService);
+                await issueBuilder.UpdatePriorityByMatrix(issueId, ruleId);
+            }
 
             // Handle edited for updates
             if (updateResult != 0)
@@ -84,5 +107,19 @@
                 await slaBinder.Bind();
             }
         }
+
+        private bool ShouldRecalculatePriority(bool urgencyEdited)
+        {
+            switch (priorityRecalculation)
+            {
+                case UrgencyPriorityRecalculation.Never:
+                    return false;
+                case UrgencyPriorityRecalculation.WhenUrgencyChanges:
+                    return urgencyEdited;
+                // Always, and any saved number that matches no member.
+                default:
+                    return true;
+            }
+        }
     }
 }
